Free-coins tiles fail quietly in two ways that are hard to track down on a device. A tile whose icon sprite is missing from the atlas simply shows an empty icon. The Facebook tile's app-link attempt gives no sign of whether the app opened or the web page was used instead. If game time is paused, the page fallback never happens at all. Each of these cases should leave a clear trace in the log.

`InitWithDatas` builds the key "shop-itemFreeCoins-icon-" plus the data name and calls `TryGetValue` on the atlas's `AllSprites`. It ignores the result and assigns whatever comes back to `icon.sprite`. When the key is missing, the sprite is cleared on purpose, and the existing comment says so. But nothing records which key failed. A typo in a data name or a sprite left out of the atlas shows up only as a blank tile.

`OpenFacebookPage` opens the app link, yields a scaled `WaitForSeconds(1)`, and then branches on `_leftApp`. The two outcomes are "app opened" and "fell back to the web page", and neither is logged. The doc comment already says the wait is in scaled game time. That means if `Time.timeScale` is 0 when the coroutine starts, the wait does not end until the scale changes, and neither branch runs.

I want the lookup failure to be reported where it happens, so I keep the key in a local. I then use the boolean that `TryGetValue` returns, since `AllSprites` is probably a standard dictionary. I could check `s == null` after the call instead, but the return value says exactly "key missing", not "key mapped to null". I log with `Debug.LogWarning` rather than `LogError`. The tile still works and can be clicked, and the file keeps `LogError` for the truly invalid case, an unknown id in `ItemClicked`. The message follows the file's upper-case "FREE COINS ..." style and includes the id, so two tiles with similar names can be told apart.

In the coroutine I check `Time.timeScale == 0f` before the wait and warn that the fallback is stalled. I do not replace the wait with `WaitForSecondsRealtime`. That would change when the web page opens, and this task is only about visibility. Each branch after the wait gets its own line: a plain `Debug.Log` when the app link led to a pause, and a warning before opening the web page. The reward bookkeeping in `ItemClicked` and every opened address stay as they are.

Take a tile with name "twitter" and id 2 whose sprite is absent. Today the icon is silently blank. With the change, the log shows "FREE COINS ICON MISSING : shop-itemFreeCoins-icon-twitter (id 2)" and the icon is still cleared. Now take a Facebook click on a device without the app, so no pause arrives. Today the web page opens with no trace. Afterwards, the warning about no pause within 1 second appears first, then the same page opens. If the shop runs with `timeScale` at 0, the new warning appears right after the app link. A test should pin down that a missing key still leaves `icon.sprite` null, and that one, and only one, branch message appears per completed wait.

@@ -97,8 +97,13 @@
 
         Sprite s = null;
         // TryGetValue leaves s null when the key is missing, so the icon's sprite is cleared
-        // rather than left from an earlier use.
-        HelperAtlas.instance.AllSprites.TryGetValue("shop-itemFreeCoins-icon-" + datas.name, out s);
+        // rather than left from an earlier use; the missing key is logged so the blank tile
+        // can be traced back to its data name.
+        string spriteKey = "shop-itemFreeCoins-icon-" + datas.name;
+        if (!HelperAtlas.instance.AllSprites.TryGetValue(spriteKey, out s))
+        {
+            Debug.LogWarning("FREE COINS ICON MISSING : " + spriteKey + " (id " + datas.id + ")");
+        }
         icon.sprite = s;
 
         // A value of 50 shows "+50", while zero or a negative count shows "+++".
@@ -230,14 +235,23 @@
 		_leftApp = false;
 		Application.OpenURL ("fb://page/000000000000000");
 
+        // With timeScale at zero the scaled wait below does not elapse, so neither branch runs
+        // until game time moves again.
+        if (Time.timeScale == 0f)
+        {
+            Debug.LogWarning("FREE COINS FACEBOOK : Time.timeScale is 0, web fallback is stalled until it changes");
+        }
+
         yield return new WaitForSeconds(1);
 
         if (_leftApp)
         {
+            Debug.Log("FREE COINS FACEBOOK : app link opened, web page skipped");
             _leftApp = false;
         }
         else
         {
+            Debug.LogWarning("FREE COINS FACEBOOK : no pause within 1 second of the app link, opening web page");
 			Application.OpenURL ("https://www.facebook.com/examplegamestudio");
         }
     }
